Saving a bill of materials or a direct production stores every grid row, including ones the user left blank. They become empty inventory lines, take a serial number, and come back as empty rows when the transaction is reopened. Callers should be able to ask for blank rows to be left out, both on saving and on loading, with the remaining lines numbered consecutively. If nothing is left to save, the save should report false and keep the stored lines. Existing lines should be deleted only after the grid has been read. Callers that don't ask keep today's rows and numbering.

InsertBOMDetails and InsertDirectProductionDetails both walk the grid's DataTable and turn every row into an inventory entity. A DBNull product becomes an empty string and a DBNull quantity becomes 0, so a row nobody filled in is still a valid entity and goes into the list like any other. The comment in the bill-of-materials loop says as much: blank rows are saved as empty lines rather than skipped. Entry grids commonly end in an unused row, so this probably happens in ordinary use.

The effect does not stop at the save. The serial number is the loop index, so a blank row in the middle uses up a position. The two load methods take whatever objTC returns and turn it into a list, and the grid then gets one row per entity. An empty line therefore survives a round trip and is written again at the next save.

Take a bill of materials with three rows: P1 with quantity 2, a row with nothing in it, and P2 with quantity 5. Today that gives three entities with BodySerialNo 0, 1 and 2, and the middle one has an empty product and quantity 0. With blank rows left out, it gives two entities, P1 at 0 and P2 at 1, and reopening the transaction shows two rows.

I want this as an option and not as the new normal. The form that creates bills of materials calls the save with three arguments and the load with three, and it must go on getting what it gets now. A trailing optional parameter, skipBlankRows, defaulting to false, leaves those calls compiling and keeps their stored lines and numbering as they are. A form that wants the cleaner behaviour passes true.

The rule for what counts as blank needs care, because a wrong answer silently loses data. Testing the product alone is too eager: a row with quantity 4 and no product is a mistake by the user, and dropping it hides the mistake. So a line is blank only when the product is missing or white space and its quantity, ordered quantity, rate and gross are all zero. The row with quantity 4 is stored exactly as before, even with the option on.

Some values deliberately do not count as content. A unit of measure without a product or any amount says nothing about stock. The same goes for RowId: direct production takes it from the grid, and a grid may well assign one as soon as a row is created. If either of them made a row non-blank, the option could miss the very rows it is meant for.

I apply the rule to the built entity and not to the DataRow. The two grids use different column names for their quantities, so a row-based test would need a column list per method and yet another version for loading. Save and load both work with C12001_InventoryDetailsEntity, so a single IsBlankInventoryLine covers all four methods and they cannot drift apart. The price is an entity that is built and thrown away for each blank row, which is nothing at grid sizes.

It reads the amounts through Convert.ToDecimal. That works whether the entity's properties are plain or nullable decimals, and a null counts as zero. A direct comparison with zero would treat a null as content if the properties turn out to be nullable.

For numbering, I use the count of lines already kept in place of the loop index. When nothing is skipped, every row is added, so the count equals the index at each step and the default result does not change. When rows are skipped, the numbers stay consecutive from 0. Keeping the index would leave gaps that depend on where the user happened to leave a blank.

Skipping also creates a case that hardly matters today. Suppose an existing transaction is saved with a grid that holds one blank row. At present the stored lines are deleted and one empty line is inserted. If I only filtered the rows, the stored lines would be deleted and an empty list handed over, leaving the transaction with no lines at all. A caller who asks for blanks to be ignored is unlikely to mean that. With the option on and nothing left, the save returns false and touches neither the delete nor the insert.

That is only possible if the delete comes after the list is built, whereas now it is the first thing both methods do. Moving it has one consequence for every caller, option or not: if a cell cannot be converted, the same exception still escapes, but it does so before the stored lines are deleted. That is a better place to fail, and building the list reads only the grid, so nothing in it depends on the delete having run. When the save succeeds, the delete still comes before the insert.

The check, the delete and the insert would be identical in both save methods, so I put them in ReplaceInventoryLines. Until now the return value has been an unconditional true; it remains true whenever the insert returns, and false appears only under skipBlankRows. With the option off, an empty grid still runs the delete and hands over an empty list as it does today. A form that opts in has to look at the result, particularly if it saves its header separately.

On loading, the fetch and the null handling are the same in both methods too, so LoadInventoryLines takes them over and drops blank lines when asked. It filters the list produced by ToList, which is a separate copy, so whatever objTC returned is not modified. This is what makes the option useful for transactions that already contain empty lines: they open without them, and the next update replaces the stored set with the clean one. If every stored line is blank, the list ends up empty and the grid is left cleared.

Tests should pin the three-row example with the option off and on, checking the serial numbers as well as the line count. They should show that a row with a quantity but no product is kept, and that a direct-production row holding only a RowId is dropped. An update with nothing but blank rows should return false without calling the delete, while the same grid with the option off still deletes, inserts one empty line and returns true. A cell that cannot be converted should throw with the stored lines intact. For loading, a stored blank line should appear by default and be absent when skipping is requested.

@@ -5,7 +5,9 @@
  * JObject payloads to objAPILC. Grid-loading methods share one pattern: clear the grid's bound
  * DataTable, append one blank row per result, then fill cells through the GridView by row handle
  * 0..n-1. Save methods that take isUpdate delete the transaction's existing inventory rows before
- * inserting the rebuilt list, so a save replaces rather than appends.
+ * inserting the rebuilt list, so a save replaces rather than appends. The BOM and direct-production
+ * save and load methods take skipBlankRows, which leaves out lines with no product and no amounts;
+ * a save that then has no lines left returns false and keeps what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -407,16 +409,12 @@
         /// <summary>
         /// Rebuilds the bill-of-materials inventory lines for transId from the grid's bound
         /// DataTable and inserts them in one call. Only the PI, UOM and Qty columns are read;
-        /// price, batch and location fields are zero or empty.
-        /// </summary>
-        public bool InsertBOMDetails(string transId, GridControl gridInvoice, bool isUpdate)
-        {
-            // On update, the transaction's inventory rows are deleted before the insert; without
-            // this step, saving an edited BOM would keep the old lines alongside the new ones.
-            if (isUpdate)
-            {
-                objTC.DeleteInventoryDetails(transId);
-            }
+        /// price, batch and location fields are zero or empty. With skipBlankRows, rows the user
+        /// left blank are not stored, and the method returns false without touching the stored
+        /// lines when no other row is left.
+        /// </summary>
+        public bool InsertBOMDetails(string transId, GridControl gridInvoice, bool isUpdate, bool skipBlankRows = false)
+        {
             List<C12001_InventoryDetailsEntity> lstInvEntity = new List<C12001_InventoryDetailsEntity>();
             DataTable dtRows = (DataTable)gridInvoice.DataSource;
             for (int it = 0; it < dtRows.Rows.Count; it++)
@@ -425,7 +423,8 @@
                 entityInvEntity.TransId = transId;
                 entityInvEntity.BarCode = "";
                 // A DBNull cell becomes an empty string for text columns and 0 for quantities.
-                // Blank grid rows are therefore saved as empty lines rather than skipped.
+                // Blank grid rows therefore become empty lines, which are saved unless
+                // skipBlankRows is set.
                 entityInvEntity.Product = dtRows.Rows[it]["PI"] is DBNull ? string.Empty : Convert.ToString(dtRows.Rows[it]["PI"]);
                 entityInvEntity.ProductBatch = "";
                 entityInvEntity.Location = "";
@@ -463,21 +462,59 @@
                 entityInvEntity.FreeQualityInSKU = 0;
                 entityInvEntity.FreeUOM = "";
                 entityInvEntity.FreeConversion = 0;
-                // BodySerialNo is the row's index in the bound DataTable, starting at 0.
-                entityInvEntity.BodySerialNo = it;
+                if (skipBlankRows && IsBlankInventoryLine(entityInvEntity))
+                {
+                    continue;
+                }
+                // BodySerialNo is the line's position among the lines kept, starting at 0. When no
+                // row is left out, it equals the row's index in the bound DataTable.
+                entityInvEntity.BodySerialNo = lstInvEntity.Count;
                 lstInvEntity.Add(entityInvEntity);
             }
-            // Returns true unconditionally once the insert call returns; failures surface as
-            // exceptions from objTC.
+            return ReplaceInventoryLines(transId, lstInvEntity, isUpdate, skipBlankRows);
+        }
+
+        /// <summary>
+        /// Tells whether a line carries nothing worth storing: no product, and zero quantity,
+        /// ordered quantity, rate and gross. A UOM or RowId alone does not count as content, while
+        /// an amount without a product does, so that such a line is never dropped silently.
+        /// </summary>
+        private static bool IsBlankInventoryLine(C12001_InventoryDetailsEntity EntityModel)
+        {
+            return string.IsNullOrWhiteSpace(EntityModel.Product)
+                && Convert.ToDecimal(EntityModel.Quantity) == 0
+                && Convert.ToDecimal(EntityModel.OrderedQuantity) == 0
+                && Convert.ToDecimal(EntityModel.Rate) == 0
+                && Convert.ToDecimal(EntityModel.Gross) == 0;
+        }
+
+        /// <summary>
+        /// Stores the rebuilt lines of transId and returns true once the insert call returns;
+        /// failures surface as exceptions from objTC. Returns false, with the stored lines left
+        /// alone, when skipBlankRows is set and the list is empty.
+        /// </summary>
+        private bool ReplaceInventoryLines(string transId, List<C12001_InventoryDetailsEntity> lstInvEntity, bool isUpdate, bool skipBlankRows)
+        {
+            if (skipBlankRows && lstInvEntity.Count == 0)
+            {
+                return false;
+            }
+            // On update, the transaction's inventory rows are deleted before the insert; without
+            // this step, saving an edited transaction would keep the old lines alongside the new
+            // ones. The list is already built here, so a bad grid cell cannot cost the old lines.
+            if (isUpdate)
+            {
+                objTC.DeleteInventoryDetails(transId);
+            }
             objTC.InsertInventoryDetails(lstInvEntity);
             return true;
         }
 
         /// <summary>
-        /// Loads the saved inventory lines for transId and shows their product, UOM and quantity in
-        /// the grid. It is the read-back counterpart of InsertBOMDetails.
-        /// </summary>
-        public void RetriveBOMDetails(string transId, GridView gviewInvoice, GridControl gridInvoice)
+        /// Fetches the saved inventory lines for transId, without the blank ones when skipBlankRows
+        /// is set.
+        /// </summary>
+        private List<C12001_InventoryDetailsEntity> LoadInventoryLines(string transId, bool skipBlankRows)
         {
             List<C12001_InventoryDetailsEntity> lstInvenEntity = new List<C12001_InventoryDetailsEntity>();
             // A null result from objTC is treated as an empty list, which leaves the grid cleared.
@@ -486,6 +523,21 @@
             {
                 lstInvenEntity = enumInevEnt.ToList();
             }
+            if (skipBlankRows)
+            {
+                lstInvenEntity.RemoveAll(P => IsBlankInventoryLine(P));
+            }
+            return lstInvenEntity;
+        }
+
+        /// <summary>
+        /// Loads the saved inventory lines for transId and shows their product, UOM and quantity in
+        /// the grid. It is the read-back counterpart of InsertBOMDetails. With skipBlankRows, blank
+        /// lines stored by an earlier save are not shown.
+        /// </summary>
+        public void RetriveBOMDetails(string transId, GridView gviewInvoice, GridControl gridInvoice, bool skipBlankRows = false)
+        {
+            List<C12001_InventoryDetailsEntity> lstInvenEntity = LoadInventoryLines(transId, skipBlankRows);
             DataTable dtRows = (DataTable)gridInvoice.DataSource;
             if (dtRows != null && dtRows.Rows.Count > 0)
             {
@@ -660,14 +712,11 @@
         /// <summary>
         /// Rebuilds the direct-production inventory lines for transId from the grid and inserts
         /// them in one call, deleting existing rows first when isUpdate is true. It differs from
-        /// InsertBOMDetails in the columns it reads and in keeping the grid's RowId.
-        /// </summary>
-        public bool InsertDirectProductionDetails(string transId, GridControl gridInvoice, bool isUpdate)
-        {
-            if (isUpdate)
-            {
-                objTC.DeleteInventoryDetails(transId);
-            }
+        /// InsertBOMDetails in the columns it reads and in keeping the grid's RowId. skipBlankRows
+        /// and the return value work as they do there; a row holding only a RowId is blank.
+        /// </summary>
+        public bool InsertDirectProductionDetails(string transId, GridControl gridInvoice, bool isUpdate, bool skipBlankRows = false)
+        {
             List<C12001_InventoryDetailsEntity> lstInvEntity = new List<C12001_InventoryDetailsEntity>();
             DataTable dtRows = (DataTable)gridInvoice.DataSource;
             for (int it = 0; it < dtRows.Rows.Count; it++)
@@ -714,27 +763,26 @@
                 entityInvEntity.FreeQualityInSKU = 0;
                 entityInvEntity.FreeUOM = "";
                 entityInvEntity.FreeConversion = 0;
-                entityInvEntity.BodySerialNo = it;
+                if (skipBlankRows && IsBlankInventoryLine(entityInvEntity))
+                {
+                    continue;
+                }
+                // Numbered by position among the lines kept, as in InsertBOMDetails.
+                entityInvEntity.BodySerialNo = lstInvEntity.Count;
                 lstInvEntity.Add(entityInvEntity);
             }
-            // Returns true unconditionally once the insert returns.
-            objTC.InsertInventoryDetails(lstInvEntity);
-            return true;
+            return ReplaceInventoryLines(transId, lstInvEntity, isUpdate, skipBlankRows);
         }
 
         /// <summary>
         /// Read-back counterpart of InsertDirectProductionDetails. It clears the grid, appends one
         /// row per saved line, and restores PI, UOM, IQty, BOMQty, R, G and RowId from the fields
-        /// they were saved into.
-        /// </summary>
-        public void RetriveDirectProductionDetails(string transId, GridView gviewInvoice, GridControl gridInvoice)
-        {
-            List<C12001_InventoryDetailsEntity> lstInvenEntity = new List<C12001_InventoryDetailsEntity>();
-            var enumInevEnt = objTC.GettingInventoryDetails(transId);
-            if (enumInevEnt != null)
-            {
-                lstInvenEntity = enumInevEnt.ToList();
-            }
+        /// they were saved into. With skipBlankRows, blank lines stored by an earlier save are not
+        /// shown.
+        /// </summary>
+        public void RetriveDirectProductionDetails(string transId, GridView gviewInvoice, GridControl gridInvoice, bool skipBlankRows = false)
+        {
+            List<C12001_InventoryDetailsEntity> lstInvenEntity = LoadInventoryLines(transId, skipBlankRows);
             DataTable dtRows = (DataTable)gridInvoice.DataSource;
             if (dtRows != null && dtRows.Rows.Count > 0)
             {
